Picking a version to compare takes more effort than it should. The dialog only accepts a choice through the Compare button, so users have to select a row and then move to the button. Double-clicking a version does nothing, and pressing Enter does nothing either. Both should pick the highlighted version and close the dialog, just as Compare does. A double-click on the empty part of the list must not close it, and Enter must do nothing while no version is selected. Cancel and the value callers read afterwards should work as they do now.

Today the only route to a result is the Click handler on compareButton. It copies versionList.SelectedItem into selectedVersion, sets DialogResult to OK and closes the form. The list has no MouseDoubleClick handler, and the form sets CancelButton but no AcceptButton. So Escape cancels, but Enter and double-click do nothing, even though both are the usual ways to confirm a choice in a list dialog.

I want all three ways of accepting to run the same code. So I move the body of the Click lambda into a System.Action named acceptSelection, and the button's Click calls it. I write it fully qualified, as the file already does with System.Drawing.Point and System.Drawing.Size, so no new using is needed. I do not wire the double-click to compareButton.PerformClick. That would hide the real condition, which is that the pointer is over a row, behind the button's enabled state.

The double-click handler guards itself. ListBox.IndexFromPoint returns ListBox.NoMatches when the click lands below the last row. A double-click on empty space therefore returns without touching selectedVersion. This matters because the list is anchored on all four sides and grows when the form is resized or maximized, so there can be a lot of empty area under a short version list. I also ignore buttons other than the left one. When the index is valid, I set versionList.SelectedIndex to it before calling acceptSelection. That way the cast always reads the row under the pointer and never null. Setting SelectedIndex also fires SelectedIndexChanged when the index changes, so compareButton.Enabled stays in step.

For Enter, I set AcceptButton to compareButton. The form sends Enter to the accept button through PerformClick, and PerformClick does nothing while the button is disabled. So Enter with nothing selected leaves the dialog open, which is the same rule the Compare button already follows. The comment saying the click handler never receives a null item is still true for the button. The double-click path gets its own comment explaining its guard. The header comment and the class summary mention only Compare, so I update both to describe double-click and Enter as well.

Callers are unaffected. The add-in builds the form with the same two arguments and reads ed.selectedVersion afterwards. That field is still set only on OK and stays null on cancel. The button names, texts, positions and the row format "1.2   report.docx" do not change.

Two examples. Take a list holding "1.1   report.docx" and "1.2   report.docx", with nothing selected, and the user double-clicks the second row. Today the first click selects it and enables Compare, and the dialog stays open until Compare is clicked. With the change, the double-click sets selectedVersion to the 1.2 entry and the dialog closes with OK. For the second example, the user double-clicks under the last row. Today nothing happens. With the change, IndexFromPoint gives NoMatches, so nothing happens either, and selectedVersion stays null. Pressing Enter with 1.1 highlighted now returns 1.1. Pressing Enter with nothing highlighted returns nothing and keeps the dialog open.

A test should build the form with a couple of versions and check four things. First, setting SelectedIndex and performing the accept button yields that version with DialogResult.OK. Second, performing the accept button with no selection leaves selectedVersion null and the dialog open. Third, a double-click at a point below the last item changes nothing. Fourth, CancelButton still results in Cancel with a null selectedVersion.

@@ -1,8 +1,9 @@
 /*
  * Looks up the cached document by the open file's path, asks documentLogic for its versions and
  * lists them. Compare is enabled only while an item is selected. Clicking it stores that item in
- * selectedVersion and closes with OK. Callers read selectedVersion after ShowDialog returns OK; if
- * the user cancels, it stays null.
+ * selectedVersion and closes with OK. Double-clicking a row, or pressing Enter while a row is
+ * selected, does the same. Callers read selectedVersion after ShowDialog returns OK; if the user
+ * cancels, it stays null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 namespace DorneVo
 {
     /// <summary>
-    /// Lists the versions of the server document open in the host; Compare hands back the one
-    /// chosen as selectedVersion.
+    /// Lists the versions of the server document open in the host; Compare, a double-click on a
+    /// row or Enter hands back the one chosen as selectedVersion.
     /// </summary>
     public class VersionSelect : Form
     {
@@ -43,11 +44,29 @@
             // Disables Compare whenever the selection is cleared, so the click handler never
             // receives a null item.
             versionList.SelectedIndexChanged += (sender, e) => compareButton.Enabled = versionList.SelectedItem != null;
-            compareButton.Click += (sender, e) =>
+            // Both the Compare button and a double-click on a row end up here.
+            System.Action acceptSelection = () =>
             {
                 selectedVersion = (LDVersion)versionList.SelectedItem;
                 DialogResult = DialogResult.OK;
                 Close();
+            };
+            compareButton.Click += (sender, e) => acceptSelection();
+            // A double-click only counts when it lands on a row; on the empty area below the
+            // last version it does nothing, so it cannot close the dialog without a choice.
+            versionList.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                int index = versionList.IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches)
+                {
+                    return;
+                }
+                versionList.SelectedIndex = index;
+                acceptSelection();
             };
             Text = Messages.compare_version;
             ClientSize = new System.Drawing.Size(384, 215);
@@ -56,6 +75,9 @@
             MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             CancelButton = cancelButton;
+            // Enter presses Compare; while it is disabled the press is ignored, so Enter with
+            // nothing selected keeps the dialog open.
+            AcceptButton = compareButton;
             Controls.AddRange(new Control[] { versionList, compareButton, cancelButton });
         }
     }
